The interest product summary gives each account one absolute interest amount, with a Dr/Cr marker beside it. Adding up that column mixes interest due from accounts with interest due to them, so the figure means nothing. The net product the interest is worked on is not shown either, so a line cannot be checked at a glance.

After the existing columns, show the net product with its side, and then the interest once more, split into a debit and a credit amount with zero on the side that does not apply. The present six columns must keep their positions, captions and values.

Today a row is worked out from the debit products, the credit products and the rate. The signed interest is computed first, as the difference of the products times the rate over a hundred times the days in the year, rounded to two places. Then the sign is separated from the amount: the Interest column gets System.Math.Abs(interest), and the direction survives only in the text that ScreenReportData.DrCr returns for the column next to it.

That is fine for reading one account and poor for anything beyond it. Take debit products of 500,000 against credit products of 200,000 at 10 % with 365 days: the interest is 82.19, due from the account. Take a second account with 100,000 against 400,000 at the same rate: the signed interest is -82.19, but the column again shows 82.19. Somebody who adds the column gets 164.38, although the two accounts cancel out. To get a meaningful figure, that person has to sort the lines by marker first.

The second gap is the net product. The formula works on drp - crp, yet the row carries only the two gross figures, so checking a line means doing the subtraction by hand. Since interest follows the net product directly, that is the one intermediate value worth showing, along with its own side.

I considered making the Interest column signed, or replacing it and its marker with the two split columns. Either changes what people read today, and other code may address columns by number. Appending columns 7 to 10 avoids that: the first six keep their numbers, captions, widths and values. A running total was the other candidate, but the header states that no state carries between rows. A total would break that and would depend on each row being fetched exactly once and in order, which I would not want to rest on. Splitting by side needs only the current row.

The new columns are Net Products, Net Dr/Cr, Dr. Interest and Cr. Interest. The first example row gains 300,000 with the debit marker, then 82.19 and 0. The second gains 300,000 with the credit marker, then 0 and 82.19. Adding the last two columns over both rows gives 82.19 on each side, which is the truth that the single column hides. I put 0.0 rather than an empty value on the side that does not apply, so every amount column always receives a double, as the present ones do. The marker for the net product gets its own caption, because a second column called Dr/Cr would be ambiguous to read.

The formula moves into a small private method, interestOn, which takes the net product and the rate and keeps the fallback to 365 for a DaysInYear of zero or less. The order of the arithmetic stays the same: the difference times the rate, divided by 100.0 * daysInYear, then rounded to two places. The existing Interest value therefore cannot shift by a cent. The split is a one-line helper that returns an amount when it is above zero and zero otherwise; I call it with the interest for the debit side and with the negated interest for the credit side, so both sides share the already rounded figure and always agree with column 5.

Rounding needs some care. Products held as doubles can leave a tiny remainder when they are subtracted, and the marker for the net product would then be chosen by that remainder while the amount reads as zero. I round the net product to two places for display and pass the rounded figure to DrCr. The interest keeps working on the unrounded difference, since rounding before the multiplication could change present results. A small net product may still produce interest that rounds to zero; both split columns are then zero while the net product keeps its side, which is correct.

Two things outside this code deserve a check. ScreenReportData.Row takes a list, and it probably accepts ten values as readily as six, but I should confirm that the row object has room for them. The layout also grows by 5,000 width units, so the grid may have to scroll. The options screens recognise this report by the name CSR_IntProdSum, which does not change. The comments about the layout and about how interest is presented have to be brought up to date too.

A test should pin both example rows in full, including that the first six values are what they are today. It should also cover equal products, where net product and both interest amounts are zero, a DaysInYear of 360 and one of 0, and that the number of field definitions matches the number of values in a row. That last check matters most, because the two lists are kept in step by hand.

@@ -2,7 +2,9 @@
  * Works out one interest line per account from its debit and credit products and its yearly rate.
  * No state carries between rows, so each line depends only on its own recordset row and the
  * options' DaysInYear. The interest is shown as a positive amount with a Dr/Cr marker that tells
- * whether it is due from the account or to it.
+ * whether it is due from the account or to it. The same interest is repeated in a debit and a
+ * credit column, so that each side can be added up on its own, and the net product it is worked
+ * on is shown with its side.
  */
 using System.Collections.Generic;
 using Heimdall;
@@ -42,7 +44,8 @@
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
-            // The six-column layout is built once and reused until init clears it.
+            // Columns 1 to 6 hold the account's interest line, 7 to 10 its net product and the
+            // interest split by side. The layout is built once and reused until init clears it.
             if (fieldInfos != null) return fieldInfos;
             fieldInfos = new List<SRFieldInfoDTO>
             {
@@ -52,29 +55,51 @@
                 ScreenReportData.Field(4, "Rate %", 700, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
                 ScreenReportData.Amount(5, "Interest", 1300),
                 ScreenReportData.Field(6, "Dr/Cr", 500, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
+                ScreenReportData.Amount(7, "Net Products", 1600),
+                ScreenReportData.Field(8, "Net Dr/Cr", 800, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
+                ScreenReportData.Amount(9, "Dr. Interest", 1300),
+                ScreenReportData.Amount(10, "Cr. Interest", 1300),
             };
             return fieldInfos;
         }
 
         public SRRepDataDTO getSRRepData(object recordset)
         {
-            // interest = net product x rate / (100 x days in year), due from the account when
-            // its debit products are larger.
             double drp = ScreenReportData.Dbl(recordset, SRC_DRPRODUCT), crp = ScreenReportData.Dbl(recordset, SRC_CRPRODUCT);
             // The rate is read from each account's own row, so accounts can carry different rates.
             interestRate = ScreenReportData.Dbl(recordset, SRC_RATE);
+            // When credit products are larger, the net product and so the interest come out negative.
+            double netProduct = drp - crp;
+            double interest = interestOn(netProduct, interestRate);
+            // Only the shown net product is rounded, so that a leftover fraction of the subtraction
+            // does not decide the side of a product that reads as zero.
+            double shownNet = System.Math.Round(netProduct, 2);
+            // The amount columns get absolute figures, and DrCr turns their sign into the side
+            // shown. The last two values repeat the interest on its own side, with zero on the other.
+            return ScreenReportData.Row(new List<object>
+            {
+                ScreenReportData.Text(recordset, SRC_ACCOUNT), drp, crp, interestRate, System.Math.Abs(interest), ScreenReportData.DrCr(interest),
+                System.Math.Abs(shownNet), ScreenReportData.DrCr(shownNet), positivePart(interest), positivePart(-interest)
+            });
+        }
+
+        /// <summary>
+        /// Interest = net product x rate / (100 x days in year), rounded to two places. It is due
+        /// from the account when its debit products are larger.
+        /// </summary>
+        double interestOn(double netProduct, double rate)
+        {
             // A DaysInYear of zero or less falls back to 365.
             int daysInYear = repOptions.DaysInYear > 0 ? repOptions.DaysInYear : 365;
             // For example, debit products of 500,000 against credit products of 200,000 at 10 %
-            // give 300000 × 10 / 36500 = 82.19. When credit products are larger, the net product
-            // and so the interest come out negative.
-            double interest = System.Math.Round((drp - crp) * interestRate / (100.0 * daysInYear), 2);
-            // The amount column gets the absolute interest, and DrCr turns its sign into the side
-            // shown.
-            return ScreenReportData.Row(new List<object>
-            {
-                ScreenReportData.Text(recordset, SRC_ACCOUNT), drp, crp, interestRate, System.Math.Abs(interest), ScreenReportData.DrCr(interest)
-            });
+            // give 300000 × 10 / 36500 = 82.19.
+            return System.Math.Round(netProduct * rate / (100.0 * daysInYear), 2);
+        }
+
+        /// <summary>The amount itself when it is above zero, otherwise zero.</summary>
+        static double positivePart(double amount)
+        {
+            return amount > 0 ? amount : 0.0;
         }
 
         public List<ReportColumnInfo> getColumns()
